The pony entity accepts any value through its setters, even values its own columns and its callers cannot handle. A nome longer than 200 characters or a contatto longer than 512 is kept in memory and only fails later, when the data context writes it to the NVarChar columns. The durataConsegna and portataMassima setters accept negative numbers, NaN and infinity. Delivery code turns durataConsegna into whole minutes, so such values produce nonsense or an exception far from the assignment. Invalid values should be refused at assignment, with a clear exception, while null stays allowed.

Today every setter in this entity does the same thing. It compares the new value with the backing field and returns if they are equal. Otherwise it runs the partial Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and runs the partial Changed hook. Nothing in that sequence asks whether the value makes sense for the column it maps to. The only facts the class knows about its columns are in the ColumnAttribute DbType strings, NVarChar(200) for nome, NVarChar(512) for contatto and Float for the two doubles, and the setters never act on them.

This has two effects. For the strings, an over-long nome or contatto sits in the entity until the data context submits changes, and then the database refuses it with a truncation error. That error names neither the property nor the value, and it appears wherever SubmitChanges is called, not where the bad value was assigned. For the doubles, the problem is downstream. The delivery code checks durataConsegna for null, casts it to int and passes it to AddMinutes on a 1899-12-30 base date. A negative duration quietly moves the delivery length before the base date. NaN or infinity cast to int has no meaningful result, and the AddMinutes call that follows either gives a wild date or throws an out-of-range exception that has nothing to do with ponies. portataMassima has the same kind of domain: a capacity that cannot be negative or non-finite.

Here is a concrete example. Assigning durataConsegna = -5 today passes the inequality test, fires both events and stores -5. The delivery code later computes 23:55 on 29 December 1899. After the change, the same assignment throws ArgumentOutOfRangeException naming durataConsegna, and the field keeps its old value. Assigning durataConsegna = 75, as the existing test does, behaves exactly as before: it is finite, non-negative and far below the limit, so it is stored and both events fire. A nome of 201 characters is accepted today. With the change it throws ArgumentException whose parameter name is nome and whose message gives the limit of 200 and the actual length of 201.

I want the check to sit inside the existing if block, after the inequality test and before OnXChanging. That placement has three consequences. First, reassigning the value a property already holds stays a no-op, even if that value came from the database and would not pass today's rules. Materialisation goes through the Storage fields, not the setters, so rows that are already stored still load. Second, a rejected value never reaches the partial hook, never raises PropertyChanging and never touches the field. Listeners therefore see no half-finished change, and the change tracker does not mark the entity dirty. Third, NaN behaves consistently: because NaN is never equal to anything, it always enters the block, and the check rejects it there. The comment beside the durataConsegna comparison says that assigning NaN raises both events every time. That stops being true, so I have to rewrite it. The header comment also describes the setter sequence, and it needs a sentence about the new check for the four setters that have one.

I considered putting the rules into the partial Changing hooks, since they exist for validation. The catch is that a partial method can have only one implementing declaration. If another part of this partial class already implements OnnomeChanging or one of the others, a second implementation here would not compile. Even if none exists today, using the hooks here would stop anyone else from using them. Private static helpers called from the setters leave the hooks free. I also considered a single validation method that checks the whole entity before submit. That would still report the error far from the assignment, and it would need a caller to remember to run it, which is the weakness I want to remove.

The helpers are simple. The length check takes the string, a maximum and the property name. It lets null through, because both string columns are nullable. It throws ArgumentException when the length exceeds the maximum, passing the property name as the parameter name so a binding layer or a log can tell which field failed. The quantity check takes a nullable double, a maximum and the property name. It lets null through, rejects NaN and infinity with one message, and rejects anything below zero or above the maximum with another. Both cases throw ArgumentOutOfRangeException, with the offending value attached as the actual value.

The limits live in private constants next to the backing fields: 200 and 512 for the strings, copied from the DbType strings, and int.MaxValue for the duration. The duration limit comes from how callers use the value. They cast it to int, and any finite double up to int.MaxValue survives that cast, so the cast no longer risks overflow. Zero is allowed for both doubles because nothing in the column type or the caller forbids it. portataMassima has no caller that narrows it, so its upper bound is double.MaxValue. In practice its only rules are finite and non-negative. The infinity test comes first, so positive infinity is reported as non-finite rather than as too large.

The constants are private on purpose. They describe the mapping, and exposing them would add public surface that nothing asks for. If a form later wants to set a MaxLength on a text box, making them public is a compatible step.

idPony, stato and IdPersonale get no check. Nothing in the file or its callers gives their values a domain beyond the int type. The primary key is commonly assigned explicitly, as in the test with 1344, and stato has no enumeration here, so inventing a range would be a guess.

For callers, the only visible difference is that invalid assignments now throw instead of succeeding. The delivery code reads durataConsegna and idPony and queries by idPony. The test builds a pony with idPony 1344 and durataConsegna 75. All of that still compiles and behaves the same. If some code currently assigns over-long strings or negative durations, it will now fail at the assignment instead of at submit or in the delivery calculation. That is the point of the change, but it is worth checking whether any import or form code depends on later truncation. Probably none does, since the database would already refuse such rows.

The exception messages are new text. They do not replace any existing message, because no exception was thrown here before. I write them in English, like the comments in this file, and each one includes the property name and the limit, so the reader needs no other context.

Events are unchanged for valid values. PropertyChanging still uses the shared empty args and PropertyChanged still carries the property name. The class comment on the events, that they fire only when a value actually changes, remains true. A rejected assignment changes nothing and raises nothing.

A test should pin down several things. nome at exactly 200 characters is accepted and at 201 throws with parameter name nome. contatto behaves the same at 512 and 513. Null is still accepted for all four properties. durataConsegna accepts 0 and 75 and rejects -0.5, NaN, positive infinity and a value above int.MaxValue. portataMassima rejects negatives and NaN. After a rejection, the old value is still there and no PropertyChanging or PropertyChanged handler ran. Reassigning an already stored value that would now be invalid is a no-op. Building such a value is possible only through reflection or materialisation, so that case may be better covered by loading a row than by a unit test.

@@ -3,7 +3,11 @@
  * private field named in the column's Storage setting. Every property setter follows the same
  * sequence. It returns early when the value is unchanged; otherwise it calls a partial Changing
  * hook, raises PropertyChanging, stores the value, raises PropertyChanged with the property's
- * name, and then calls a partial Changed hook.
+ * name, and then calls a partial Changed hook. The nome, contatto, durataConsegna and
+ * portataMassima setters additionally check a changed value against its column before the
+ * Changing hook runs, and throw without touching the field or raising any event when the value
+ * does not fit (too long for the NVarChar column, or a quantity that is negative, NaN, infinite
+ * or above its maximum). Null stays valid for all of them.
  */
 namespace CalviLor.DataAccess.Model
 {
@@ -38,6 +42,19 @@
 		private int? _stato;
 		
 		private int? _IdPersonale;
+		
+		/// <summary>
+		/// Maximum lengths of the NVarChar columns mapped by nome and contatto.
+		/// </summary>
+		private const int NomeMaxLength = 200;
+		
+		private const int ContattoMaxLength = 512;
+		
+		/// <summary>
+		/// durataConsegna is used as a number of minutes and cast to int by delivery code, so it
+		/// must not exceed what an int can hold.
+		/// </summary>
+		private const double DurataConsegnaMaxMinutes = int.MaxValue;
 
 		public Piz_tabPony()
 		{
@@ -84,6 +101,7 @@
 				// same text raises no events.
 				if ((this._nome != value))
 				{
+					CheckLength(value, NomeMaxLength, "nome");
 					this.OnnomeChanging(value);
 					this.SendPropertyChanging();
 					this._nome = value;
@@ -104,6 +122,7 @@
 			{
 				if ((this._contatto != value))
 				{
+					CheckLength(value, ContattoMaxLength, "contatto");
 					this.OncontattoChanging(value);
 					this.SendPropertyChanging();
 					this._contatto = value;
@@ -123,9 +142,11 @@
 			set
 			{
 				// Lifted nullable comparison: null to null counts as equal, null to 0.0 differs,
-				// and NaN to NaN differs, so assigning double.NaN raises both events every time.
+				// and NaN to NaN differs, so double.NaN always enters the block, where the check
+				// below rejects it before any hook or event runs.
 				if ((this._durataConsegna != value))
 				{
+					CheckQuantity(value, DurataConsegnaMaxMinutes, "durataConsegna");
 					this.OndurataConsegnaChanging(value);
 					this.SendPropertyChanging();
 					this._durataConsegna = value;
@@ -146,6 +167,7 @@
 			{
 				if ((this._portataMassima != value))
 				{
+					CheckQuantity(value, double.MaxValue, "portataMassima");
 					this.OnportataMassimaChanging(value);
 					this.SendPropertyChanging();
 					this._portataMassima = value;
@@ -224,6 +246,48 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a string longer than its NVarChar column allows, so the error surfaces at the
+        /// assignment instead of when changes are submitted. Null is valid because both string
+        /// columns are nullable.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} cannot be longer than {1} characters; the value has {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a quantity that is NaN, infinite, negative or above the given maximum. Null is
+        /// valid because both Float columns are nullable.
+        /// </summary>
+        private static void CheckQuantity(double? value, double maximum, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number,
+                    String.Format("{0} must be a finite number.", propertyName));
+            }
+            if ((number < 0) || (number > maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number,
+                    String.Format("{0} must be between 0 and {1}.", propertyName, maximum));
+            }
+        }
+
+        #endregion
 
         #region Changing and Changed
 
